The five text properties on the upload file description (name, path, caption, description and magic code) are each written out as a private field plus a hand-written getter and setter that only pass the value through. That is about fifty lines of boilerplate that says nothing, and it buries the few members whose fields carry real notes, such as the stream and the dates. Please collapse these text members to the shortest equivalent form. Their names, public access and default of null must not change, so every existing caller keeps working.

The class is a plain value holder. Every public property reads or writes one private field, and nothing checks or transforms the value on the way. For the string members FileName, FilePath, FileCaption, FileDescription and MagicCode, this means a field declaration at the top and an eleven-line property body further down. No comment sits on those fields. The only documentation in the class is on the stream field and on the block of DateTime fields, and those notes get lost among the repeated get and set bodies.

Since the accessors add no behaviour, the compiler can produce exactly the same thing from automatically implemented properties. Declaring each of the five as a public string with an empty get and set has the same public shape: same name, same type, same public getter and setter. The backing storage simply moves to a field the compiler generates. The private fields fileName, filePath, fileCaption, fileDescription and magicCode then have nothing left to serve, so they go too.

I limit this to the string members on purpose. The stream field has a summary saying the class holds it by reference and never opens, positions or disposes it. The DateTime fields have a summary saying they read as DateTime.MinValue until set. Those comments are attached to fields, and collapsing those properties would mean moving or rewording them. The five string members form one group of descriptive metadata with no notes, so they can be collapsed without touching any documentation. Offset and Filesize could get the same treatment later, but keeping this step to the text members makes it easy to review. The class summary, which says the class only stores values and checks none of them, stays true.

Making the properties richer instead, for example trimming names or deriving FileName from FilePath, would be the wrong move here. The class summary promises that no checking happens and that consistency is the caller's job. Callers rely on that. The photo upload sets FileName from a helper that strips the path. APIUtil builds an instance through an object initializer that sets only FilePath. The new-file screen appends ".txt" itself. Any derived behaviour would change what these callers get back.

Compatibility is the main edge case. An auto-property of type string starts out as null, just like an unassigned string field, so an instance where nobody sets FileCaption still returns null from it. Object initializers keep working because the setter stays public. For example, new UploadFileInfo() { FilePath = filePath } returns filePath from FilePath, both before and after. If the voice upload sets FileName to "memo" + ".wav", the getter returns "memo.wav" both before and after. FileDescription on that same instance is null in both versions. The upload code in APIBase and APIUtil probably reads these values only through the public properties, because the fields are private. No outside code can depend on the field names.

The one thing that could notice the difference is reflection over private fields, for instance a serializer that walks fields rather than properties. The class carries no serialization attributes. The upload path seems to send values it reads through the properties, so I do not expect any stored format or wire format to depend on the field names. It is still worth checking that no helper in the project serializes this type by its fields.

No other file needs to change. All eleven property names stay exactly as they are, with the same casing, including FileStreamReader and Filesize, which are not part of this change. The file's style is otherwise kept: four-space indentation, `this.` on the remaining explicit accessors, and no new using directives. Auto-properties are in the language version the project already builds with, so no new dependency is needed.

A test for this only needs to pin down the unchanged contract. A new instance returns null for each of the five string properties. Each setter followed by its getter returns the same value. Setting one string property leaves the other four untouched, which guards against a copy-paste mix-up between members. An object-initializer case that sets only FilePath and then reads FileName as null matches the way APIUtil builds its instance.

@@ -9,8 +9,6 @@
     /// </summary>
     public class UploadFileInfo
     {
-        private string fileName;
-        private string filePath;
         /// <summary>
         /// The stream is held by reference only. This class never opens, positions or disposes it.
         /// </summary>
@@ -23,32 +21,9 @@
         private DateTime createTime;
         private DateTime modifyTime;
         private DateTime previousModifyTime;
-        private string fileCaption;
-        private string fileDescription;
-        private string magicCode;
 
-        public string FileName
-        {
-            get
-            {
-                return this.fileName;
-            }
-            set
-            {
-                this.fileName = value;
-            }
-        }
-        public string FilePath
-        {
-            get
-            {
-                return this.filePath;
-            }
-            set
-            {
-                this.filePath = value;
-            }
-        }
+        public string FileName { get; set; }
+        public string FilePath { get; set; }
         public Stream FileStreamReader
         {
             get
@@ -115,38 +90,8 @@
                 this.previousModifyTime = value;
             }
         }
-        public string FileCaption
-        {
-            get
-            {
-                return this.fileCaption;
-            }
-            set
-            {
-                this.fileCaption = value;
-            }
-        }
-        public string FileDescription
-        {
-            get
-            {
-                return this.fileDescription;
-            }
-            set
-            {
-                this.fileDescription = value;
-            }
-        }
-        public string MagicCode
-        {
-            get
-            {
-                return this.magicCode;
-            }
-            set
-            {
-                this.magicCode = value;
-            }
-        }
+        public string FileCaption { get; set; }
+        public string FileDescription { get; set; }
+        public string MagicCode { get; set; }
     }
 }
